The group policy tests prove less than they appear to. The precedence test always writes its sources from weakest to strongest, so a lookup that simply returned the last value written would pass. The machine-only test gives both hives the same number, the cached-miss test never shows that the late value is readable at all, and the disabled features list is tried in one order only. We want precedence proven for every combination of sources and independent of write order, and the other three checks made equally conclusive, without losing any existing coverage.

The precedence test uses one registry and sets ServerURL four times: plain machine, plain user, policy machine, policy user. After each write it builds a new GroupPolicies and expects the value just written. The comment states the idea plainly: each source must beat every earlier one. The trouble is that "strongest source present" and "most recent write" are the same thing at every step, so the four asserts cannot tell the two rules apart.

A concrete case shows it. Suppose a lookup remembers only the last value set for a name. Under the present sequence it returns plain-machine.example, plain-user.example, policy-machine.example and policy-user.example in turn, and every assert passes. If the same four values are written strongest first, that lookup returns plain-machine.example while the right answer is policy-user.example. That second order is the one that tells a good lookup from a bad one, and it is never tried.

The staircase also leaves most mixtures out. It visits four sets of sources: the plain machine value alone, the two plain values, those plus the machine policy, and all four. A user policy with nothing behind it is never read, nor is a machine policy that competes only with a plain machine value. A lookup that reached the policy keys only after finding something under a plain key would still pass.

I want the strength order written down once as data, strongest first, with the hive, the key root and the value that each source holds. Four sources give fifteen non-empty sets, and two write orders make thirty cases. For each case the expected answer is the first source in the set, because the set keeps the table's order. The alternative is to keep the staircase and append a reversed copy, but that still visits few of the mixtures and states the order twice. The four old situations remain among the new cases, each with the weakest written first, so nothing that is checked today is lost.

The case data carries the values themselves and not a bare bit mask. A failing case then names the sources that were present, which matters when thirty cases share one method. The mask stays inside the query that produces the sets. The single-source sets appear once for each write order even though the order means nothing for them; I accept those four redundant cases, because filtering them out would cost more explanation than it saves.

The machine-only test has a similar blind spot. It sets EnableFIPSMode to 1 in the user policy key and expects null, then sets 1 in the machine policy key and expects true. With the same number in both hives, the true result does not say which hive supplied it. A reader that let the user value through as soon as a machine value existed would pass.

Running that test with two machine values settles it. The user hive always holds 1; the machine value is 0 in one case and 1 in the other. With machine 0 the result has to be false, so an answer taken from the user hive shows up at once. With machine 1 the existing expectation of true stands. I also write the user value under the plain key, since the claim is about the hive and not only about its policy branch. I assume that 0 converts to false and not to null, which is the natural counterpart of 1 reading as true; it is probably so, and the first run confirms it.

The certificate mode assert sits in the same method and simply runs in both cases. It uses a different value name, so the machine number for the other setting should have no bearing on it. I leave its expectation alone and do not extend it to the registry values 0 and 1, because that is a question of conversion and not of which source or order wins.

In the cached-miss test, a value is set after the first reads, and the same instance must still return null with the Reads count unchanged. The count is good evidence that the registry is not asked again. What is missing is proof that the late value sits somewhere the lookup would find it. If the key path were wrong, the null would mean nothing. Reading through a new instance at the end and expecting late.example closes that gap. It has to come after the count comparison, because a new instance probably performs reads of its own.

The feature list test has TrueSSOUnlock first and DisableBufferWithoutAudio second. Of the two listed names, IsFeatureDisabled is therefore only asked about the one in the leading position, and a parser that compares just the start of the text would satisfy that assert. Running the same three asserts with the two names swapped removes the dependence on position. The absent CodeDownload still has to stay enabled, and CanDisableAVBuffering still has to be false, in both orders.

All of this uses calls that the tests already make, plus LINQ and the generic collections namespace, which need importing. The method names stay as they are, so a filter on a method name still finds its test. The comment at the top says that most asserts follow each write with a new instance and that the caching test keeps a single one; neither half describes the result accurately any more, so it has to be reworded.

@@ -2,9 +2,13 @@
  * Checks how GroupPolicies reads settings through GroupPolicyFactory from a FakeRegistry: which
  * hive and which key win, that some settings are read only from the machine hive, that registry
  * numbers become typed values, that a miss is cached, and how the DisabledFeatures list is read.
- * Most asserts build a fresh GroupPolicies after each Set, so the new value is read; the caching
- * test keeps a single instance.
+ * Precedence is checked for every combination of sources, written strongest first and weakest
+ * first, so the order of the writes cannot decide the result. Most asserts build a fresh
+ * GroupPolicies, so the values set so far are read; the caching test keeps one instance and
+ * turns to a fresh one only at its end.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Win32;
 using EvteTo.Elbelix.Client.Contracts;
 using EvteTo.Elbelix.Client.Preferences;
@@ -23,40 +27,60 @@
         private const string Security = @"EvteTo, Inc.\EvteTo VDM\Client\Security";
 
         /// <summary>
+        /// The places a setting can come from, strongest first, each with the value it holds.
+        /// </summary>
+        private static readonly (RegistryHive Hive, string Root, string Value)[] Sources =
+        {
+            (RegistryHive.CurrentUser, @"software\Policies\", "policy-user.example"),
+            (RegistryHive.LocalMachine, @"software\Policies\", "policy-machine.example"),
+            (RegistryHive.CurrentUser, @"software\", "plain-user.example"),
+            (RegistryHive.LocalMachine, @"software\", "plain-machine.example"),
+        };
+
+        /// <summary>
         /// A new instance each call, so nothing cached by an earlier one carries over.
         /// </summary>
         private static GroupPolicies Policies(FakeRegistry registry) => new GroupPolicies(new GroupPolicyFactory(registry));
 
-        [Fact]
-        public void PolicyKeyWinsOverPlainKey_CurrentUserOverMachine_OnFakeRegistry()
+        /// <summary>
+        /// Every non-empty set of sources, strongest first, once for each write order.
+        /// </summary>
+        public static IEnumerable<object[]> SourceCombinations() =>
+            from mask in Enumerable.Range(1, (1 << Sources.Length) - 1)
+            let present = Sources.Where((_, index) => (mask & (1 << index)) != 0).Select(source => source.Value).ToArray()
+            from strongestFirst in new[] { true, false }
+            select new object[] { strongestFirst, present };
+
+        [Theory]
+        [MemberData(nameof(SourceCombinations))]
+        public void PolicyKeyWinsOverPlainKey_CurrentUserOverMachine_OnFakeRegistry(bool strongestFirst, string[] present)
         {
             var registry = new FakeRegistry();
-            // Each Set below adds a source that must beat every earlier one: plain machine, then
-            // plain user, then machine policy, then user policy.
-            registry.Set(RegistryHive.LocalMachine, @"software\" + Client, "ServerURL", "plain-machine.example");
-            Assert.Equal("plain-machine.example", Policies(registry).ServerURL);
+            var writes = Sources.Where(source => present.Contains(source.Value));
+            foreach (var source in strongestFirst ? writes : writes.Reverse())
+            {
+                registry.Set(source.Hive, source.Root + Client, "ServerURL", source.Value);
+            }
 
-            registry.Set(RegistryHive.CurrentUser, @"software\" + Client, "ServerURL", "plain-user.example");
-            Assert.Equal("plain-user.example", Policies(registry).ServerURL);
-
-            registry.Set(RegistryHive.LocalMachine, @"software\Policies\" + Client, "ServerURL", "policy-machine.example");
-            Assert.Equal("policy-machine.example", Policies(registry).ServerURL);
-
-            registry.Set(RegistryHive.CurrentUser, @"software\Policies\" + Client, "ServerURL", "policy-user.example");
-            Assert.Equal("policy-user.example", Policies(registry).ServerURL);
+            // The strongest source leads the set, whatever order the writes took.
+            Assert.Equal(present[0], Policies(registry).ServerURL);
         }
 
-        [Fact]
-        public void ScopeLimitsTheHive_AndTypedValuesConvert_OnFakeRegistry()
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void ScopeLimitsTheHive_AndTypedValuesConvert_OnFakeRegistry(int machineValue, bool expected)
         {
             var registry = new FakeRegistry();
-            // FIPS mode is a machine setting: a user value is not read.
+            // FIPS mode is a machine setting: a user value is not read, under either key.
             registry.Set(RegistryHive.CurrentUser, @"software\Policies\" + Security, "EnableFIPSMode", 1);
+            registry.Set(RegistryHive.CurrentUser, @"software\" + Security, "EnableFIPSMode", 1);
             // A value in a hive the setting ignores reads as null, the same as no value.
             Assert.Null(Policies(registry).EnableFIPSMode);
 
-            registry.Set(RegistryHive.LocalMachine, @"software\Policies\" + Security, "EnableFIPSMode", 1);
-            Assert.True(Policies(registry).EnableFIPSMode);
+            // The user value stays 1, so a machine 0 shows which hive the answer came from.
+            registry.Set(RegistryHive.LocalMachine, @"software\Policies\" + Security, "EnableFIPSMode", machineValue);
+            Assert.Equal(expected, Policies(registry).EnableFIPSMode);
 
             // The registry's 0, 1 and 2 map onto the certificate modes.
             registry.Set(RegistryHive.LocalMachine, @"software\Policies\" + Security, "CertCheckMode", 2);
@@ -82,14 +106,19 @@
             registry.Set(RegistryHive.CurrentUser, @"software\Policies\" + Client, "ServerURL", "late.example");
             Assert.Null(policies.ServerURL);
             Assert.Equal(reads, registry.Reads);
+
+            // A fresh instance finds the late value, so the null above came from the cache.
+            Assert.Equal("late.example", Policies(registry).ServerURL);
         }
 
-        [Fact]
-        public void DisabledFeaturesListNamesFeatures_OnFakeRegistry()
+        [Theory]
+        [InlineData("TrueSSOUnlock;DisableBufferWithoutAudio")]
+        [InlineData("DisableBufferWithoutAudio;TrueSSOUnlock")]
+        public void DisabledFeaturesListNamesFeatures_OnFakeRegistry(string list)
         {
             var registry = new FakeRegistry();
-            // The list holds feature names split by semicolons.
-            registry.Set(RegistryHive.LocalMachine, @"software\Policies\" + Client, "DisabledFeatures", "TrueSSOUnlock;DisableBufferWithoutAudio");
+            // The list holds feature names split by semicolons, in any order.
+            registry.Set(RegistryHive.LocalMachine, @"software\Policies\" + Client, "DisabledFeatures", list);
             var policies = Policies(registry);
 
             Assert.True(policies.IsFeatureDisabled(Features.TrueSSOUnlock));
